When the database has no row for one of the TSSC constants, the loaded values silently stay at 0, and nothing distinguishes that from a 0 that was really stored. A calculation can then run on an outflow time or failure frequency that nobody entered.

After loading, it should be possible to ask whether the outflow times, the loading fractions and the frequencies for a given index and group came from the database, and to get one readable overview of everything absent. Loading itself must behave as it does today: same values, same errors, and no new failure on incomplete data.

The constants object copies database rows into plain arrays of double. The outflow times and loading fractions are each created as new double[11], so every position starts at 0 and changes only if a matching row turns up. The frequency matrices are also doubles, written at columns 1, 2 and 3 of the row given by groups. A row that never arrives leaves no trace beyond the zeros already there.

The cause is that the loader knows at the moment of assignment that a row exists, and then throws that knowledge away. Afterwards a reader has only the number. For these quantities 0 is not a safe marker for absence: a failure frequency of 0 is a legitimate thing to store, and so is a loading fraction of 0. Comparing with 0 later would therefore confuse a deliberate entry with a missing one.

The obvious alternative is to throw from the constructor when something is missing. I decide against that. The rest of the program holds the object in a static field, TSSC, which is initialised with new TSSCConstant(). An exception there would surface as a type initialisation failure and take all the other constants with it, including in installations that never use the TSSC part. Whether a gap matters is for the code that runs the calculation to decide, so the loader should report it and leave the reaction to others.

Filling the arrays with double.NaN before loading would also mark absence, but it changes what existing readers get. Sums that come out as a finite number today would become NaN, and comparisons would quietly turn false. The public arrays are probably read directly in several places, so I keep their contents exactly as they are and store the extra knowledge beside them.

That extra knowledge takes two forms. For the two MatrixConstants rows a single yes or no each is enough, because one row supplies all ten values through Value1 to Value10. I expose those as properties that can only be set inside the class. For the frequencies one flag would be too coarse, since each row fills a single group of a single matrix. There I keep an 11 by 4 array of bool, indexed in the same way as the matrices, and put a small query method in front of it.

Each mark is set after the last assignment of its row. If a nullable value such as Value10 is null, reading its Value throws InvalidOperationException before the mark is reached, just as it does now, so a half-copied row is never recorded as read. The same order helps in the frequency loop: a row whose index or group does not fit a matrix already fails on the matrix write, and the new line introduces no different error. Duplicate rows simply set the same mark again.

Take a database without an outflow time row. Under the present lines uitstroomtijd[1] through uitstroomtijd[10] are all 0, and nothing more can be learned. With the new lines the array is still all zeros, but HeeftUitstroomtijd is false and the overview contains the entry "MatrixConstants TSSC.uitstroomtijd". If the row does exist and happens to hold ten zeros, the array looks identical, the property is true and that entry is absent.

For the frequencies, suppose index 3 has a row only for group 2, with minimum, standard and maximum all 0. Today groups 1 and 2 of that matrix cannot be told apart. Afterwards HeeftFrequentie(3, 2) gives true and HeeftFrequentie(3, 1) gives false, while the overview holds one line, "Frequency TSSC. index 3: Groups 0, 1, 3". I gather the groups per index on one line because a wholly empty table would otherwise produce forty entries. This way the worst case is ten frequency lines plus two for the other table.

The query method answers false for an index or group outside the array instead of throwing, because the honest answer to whether such a row was read is no. The overview begins at index 1, since position 0 is never a target of the loader and would otherwise always show up as missing. The entries describe a frequency by index and group, because the stored Type text for a row that does not exist cannot be known here. An entry says only that no row was read. Whether every combination is really required is domain knowledge that still has to be checked before anyone treats the overview as an error.

SgPfractieLozingOpSchip stays out of the overview. It is fetched with an explicit default of 0.5f, so its absence is already provided for, and the value that comes back does not reveal whether the default was used. Reporting on it would mean changing how general constants are looked up, which is a separate matter from the zeros in these tables. The comment at the top should mention the new bookkeeping, so that a reader knows a 0 need not mean a stored value.

Tests should pin down the difference between a stored zero and an absent row, for both kinds of table. One case with complete data should give an empty overview; one with no TSSC rows should give exactly twelve entries and still construct without an exception. A case with a single group present checks the grouped line, and queries at index 11 and group 4 check that the answer is false. Finally, the array contents for the same input should equal what they are today, and a null among the ten values should still throw.

@@ -4,6 +4,8 @@
  * fill 1-based outflow time and fraction arrays. One general constant,
  * Algemeen.PFractieLozingOpSchip, is read by a field initializer with default 0.5 before the
  * constructor runs.
+ * A value without a database row stays 0. Which rows were read is kept beside the values, so that
+ * a stored 0 can be told from an absent one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         public double[] fractieVerlading = new double[11];
         public double[] uitstroomtijd = new double[11];
         public float SgPfractieLozingOpSchip = (float)Constant.GetConstant("Algemeen.PFractieLozingOpSchip", 0.5f);
+
+        /// <summary>
+        /// Marks per index and group whether a Frequency row was read. The indices are those of
+        /// freqFalenVerpakking and the rows of its matrices.
+        /// </summary>
+        private readonly bool[,] frequentieGelezen = new bool[11, 4];
+        /// <summary>
+        /// True when uitstroomtijd was filled from the database.
+        /// </summary>
+        public bool HeeftUitstroomtijd { get; private set; }
+        /// <summary>
+        /// True when fractieVerlading was filled from the database.
+        /// </summary>
+        public bool HeeftFractieVerlading { get; private set; }
 
         #region Constructors/Destructors
 
@@ -52,6 +68,7 @@
                         freqFalenVerpakking[Ind][groups, 1] = rekenCategorie.Minimum;
                         freqFalenVerpakking[Ind][groups, 2] = rekenCategorie.Standard;
                         freqFalenVerpakking[Ind][groups, 3] = rekenCategorie.Maximum_;
+                        frequentieGelezen[Ind, groups] = true;
                     }
 
                 }
@@ -76,6 +93,7 @@
                         uitstroomtijd[8] = matrixConst.Value8.Value;
                         uitstroomtijd[9] = matrixConst.Value9.Value;
                         uitstroomtijd[10] = matrixConst.Value10.Value;
+                        HeeftUitstroomtijd = true;
                     }
                     else if (matrixConst.Name.ToLower() == "tssc.fractieverlading")
                     {
@@ -89,10 +107,51 @@
                         fractieVerlading[8] = matrixConst.Value8.Value;
                         fractieVerlading[9] = matrixConst.Value9.Value;
                         fractieVerlading[10] = matrixConst.Value10.Value;
+                        HeeftFractieVerlading = true;
                     }
                 }
             }
         }
         #endregion
+
+        #region Completeness
+
+        /// <summary>
+        /// Tells whether a Frequency row was read for this index and group. An index or group
+        /// outside the matrices gives false.
+        /// </summary>
+        public bool HeeftFrequentie(int index, int groups)
+        {
+            return index >= 0 && index < frequentieGelezen.GetLength(0)
+                && groups >= 0 && groups < frequentieGelezen.GetLength(1)
+                && frequentieGelezen[index, groups];
+        }
+
+        /// <summary>
+        /// Describes every TSSC constant for which no row was read, with one entry per frequency
+        /// index and one per MatrixConstants row. The list is empty when everything was read.
+        /// </summary>
+        public List<string> GetOntbrekendeConstanten()
+        {
+            List<string> ontbrekend = new List<string>();
+            // Index 0 is never loaded, so it does not count as missing.
+            for (int index = 1; index < frequentieGelezen.GetLength(0); index++)
+            {
+                List<string> groepen = new List<string>();
+                for (int groups = 0; groups < frequentieGelezen.GetLength(1); groups++)
+                {
+                    if (!HeeftFrequentie(index, groups))
+                        groepen.Add(groups.ToString());
+                }
+                if (groepen.Count > 0)
+                    ontbrekend.Add(string.Format("Frequency TSSC. index {0}: Groups {1}", index, string.Join(", ", groepen.ToArray())));
+            }
+            if (!HeeftUitstroomtijd)
+                ontbrekend.Add("MatrixConstants TSSC.uitstroomtijd");
+            if (!HeeftFractieVerlading)
+                ontbrekend.Add("MatrixConstants TSSC.fractieverlading");
+            return ontbrekend;
+        }
+        #endregion
     }
 }
